The code, count rule and stock count number conditions of the stock count plan search are matched exactly as entered. A pasted space, an invisible character from a scanner or full-width letters can make a search miss a plan that exists, and a condition holding only spaces still filters. These three conditions should match regardless of surrounding white space, invisible characters, and full-width letters, digits, hyphens or underscores. One with nothing left should count as not filled in. Code reading these conditions should get the cleaned text, while the entered text stays stored unchanged.

The three text conditions, Code, CountRule and StockCountNo, are plain managed properties today. Each getter returns whatever GetProperty finds and each setter stores whatever it is given, so nothing between the search form and the query looks at the text itself.

That matters because of how the plan controller uses them. It checks each with string.IsNullOrEmpty and then filters with Contains, so every character in the condition has to be present in the stored code. A stray character that the user cannot see is therefore enough to turn a correct search into an empty result, with nothing on screen to explain it.

Take a Code of "PD001 " with a trailing space, as a paste from a spreadsheet easily produces. The present getter returns all six characters and the query looks for codes containing "PD001 ", which a plan coded "PD001" does not satisfy. With cleaning in the getter the controller receives "PD001" and the plan matches. A StockCountNo of two spaces behaves worse: it is not empty, so it adds a filter on detail lines that contain two spaces. Cleaned, it becomes an empty string and the controller skips that filter altogether.

The other common source is the input method. With full-width mode on, a user types "ＰＤ００１", which looks like the right code but consists of different characters. Whether the database treats the two forms as equal depends on its collation, which I do not want a search to rely on. Under the new getter the value reads as "PD001" either way, and where the collation already ignores width the conversion does no harm.

The first decision is where to clean. The setters look natural, but these are managed properties, and a form binding probably writes through the property store without calling the CLR setter. Cleaning there would work for code that assigns Code directly and quietly miss the values that users type. It would also replace the text somebody entered with something else, which I would rather not do to a stored value.

Fetch is the second candidate, since it hands the criteria object to GetStockCountPlans. But the controller method carries a ConditionQueryType attribute for this criteria type, so it can probably be reached without passing through Fetch at all. Cleaning in Fetch would also mean writing the cleaned values back into the criteria just before the query, a side effect that a reader of that method would not expect.

The getters avoid both problems. The controller reads criteria.Code, criteria.CountRule and criteria.StockCountNo, so whichever way a value got into the store, it is cleaned at the moment it is used. Nothing is written back, and both the setters and the registered properties stay as they are. The cost is a short pass over a short string on each read, which is negligible beside a database query. One thing to check is that the query provider evaluates criteria.Code inside the lambda by reading the property, as is usual for a captured object.

The cleaning has three parts, and their order matters. Invisible characters go first, then width is converted, then the ends are trimmed. If trimming came first, a value such as "PD001" followed by a space and a zero-width space would keep its space, because .NET does not count the zero-width space as white space and Trim would stop there. Dropping it first leaves the ordinary space at the end, where Trim removes it.

For invisible characters I take control characters that are not white space, plus everything in the Unicode format category, which covers the zero-width space and the byte order mark. Tabs and line breaks are control characters too, but I leave them to Trim. At the ends they disappear, which handles a scanner that appends a carriage return. In the middle they stay, because removing them would glue two pasted cells, "PD001" and "PD002", into the single code "PD001PD002" that nobody asked for. An ordinary space inside a value is kept for the same reason: it may really belong to a code.

Width conversion is deliberately narrower than the full range. The full-width forms run from U+FF01 to U+FF5E at a constant distance of 0xFEE0 from their ASCII counterparts, so converting all of them, or normalising the whole string with form KC, would be simpler. But full-width brackets and commas are ordinary punctuation in Chinese text, and a count rule code could genuinely contain them; rewriting those could break a search that works today. I therefore convert only letters, digits, hyphens and underscores and return every other character untouched. A code stored with full-width letters would stop matching on a database that distinguishes width. I consider that unlikely, but it is worth a look at the existing data.

Null and empty values return early as they are, so an unset condition reads exactly as before. A clean value such as "PD001" comes back with the same characters. The visible differences for other code are that reading one of these three properties may no longer return precisely what was assigned, and that a blank condition now widens the result instead of emptying it. Both follow from the request, and the comments on the properties say that the store keeps the entered text. The header comment should describe the cleaning as well, since it explains when a condition counts as filled in.

Tests can work on the criteria object alone. They should assign "PD001 ", "ＰＤ００１" and "PD001" with a zero-width space inside and expect "PD001" from each of the three properties, so that none is forgotten. They should also expect an empty string from two spaces, null from null, and unchanged text from "PD 001" and from a value with full-width brackets. One more case should set Code and confirm that GetProperty with CodeProperty still returns the raw text, because that separation is the reason for cleaning on read.

@@ -3,7 +3,9 @@
  * range, the creator, and a stock count number matched against detail lines. Each property is a
  * registered managed property, read and written through the base entity's property store. The
  * constructor presets the date range. Fetching hands the whole criteria object to the plan
- * controller's query method, which adds one filter for each filled-in condition.
+ * controller's query method, which adds one filter for each filled-in condition. The three text
+ * conditions are cleaned when they are read, so typed, pasted or scanned text with stray characters
+ * still matches, and text that holds nothing visible counts as not filled in.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -12,6 +14,8 @@
 using CYVIVO.Resources.Employees;
 
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CYVIVO.WMS.INV.Count
 {
@@ -21,13 +25,29 @@
     public class StockCountPlanCriteria : Criteria
     {
         /// <summary>
+        /// First and last of the full-width forms of the visible ASCII characters, as a Chinese
+        /// input method types them.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// Distance between a full-width character and its half-width counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
         /// 编码
         /// </summary>
         [Label("编码")]
         public static readonly Property<string> CodeProperty = P<StockCountPlanCriteria>.Register(e => e.Code);
+        /// <summary>
+        /// Read in cleaned form, see CleanCondition. The property store keeps the text as it was
+        /// entered.
+        /// </summary>
         public string Code
         {
-            get { return GetProperty(CodeProperty); }
+            get { return CleanCondition(GetProperty(CodeProperty)); }
             set { SetProperty(CodeProperty, value); }
         }
 
@@ -36,9 +56,12 @@
         /// </summary>
         [Label("盘点规则")]
         public static readonly Property<string> CountRuleProperty = P<StockCountPlanCriteria>.Register(e => e.CountRule);
+        /// <summary>
+        /// Matched against the count rule code of the plan, and read in cleaned form like the code.
+        /// </summary>
         public string CountRule
         {
-            get { return GetProperty(CountRuleProperty); }
+            get { return CleanCondition(GetProperty(CountRuleProperty)); }
             set { SetProperty(CountRuleProperty, value); }
         }
 
@@ -47,9 +70,12 @@
         /// </summary>
         [Label("盘点单")]
         public static readonly Property<string> StockCountNoProperty = P<StockCountPlanCriteria>.Register(e => e.StockCountNo);
+        /// <summary>
+        /// Matched against the detail lines of the plan, and read in cleaned form like the code.
+        /// </summary>
         public string StockCountNo
         {
-            get { return GetProperty(StockCountNoProperty); }
+            get { return CleanCondition(GetProperty(StockCountNoProperty)); }
             set { SetProperty(StockCountNoProperty, value); }
         }
 
@@ -113,5 +139,53 @@
             // ordering travel inside this criteria object.
             return AppRuntime.Service.Resolve<StockCountPlanController>().GetStockCountPlans(this);
         }
+
+        /// <summary>
+        /// Gives a text condition in the form the query should match: invisible characters are
+        /// dropped, full-width letters, digits, hyphens and underscores become half-width, and
+        /// white space around the text is removed. Text with nothing left comes back empty, which
+        /// the controller treats as no filter.
+        /// </summary>
+        private static string CleanCondition(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (!IsInvisible(ch))
+                {
+                    cleaned.Append(ToHalfWidth(ch));
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Control characters other than white space, and format characters like the zero-width space.
+        /// </summary>
+        private static bool IsInvisible(char ch)
+        {
+            return (char.IsControl(ch) && !char.IsWhiteSpace(ch))
+                || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Other full-width punctuation, such as brackets, is kept because a stored code may
+        /// really contain it.
+        /// </summary>
+        private static char ToHalfWidth(char ch)
+        {
+            if (ch < FullWidthFirst || ch > FullWidthLast)
+            {
+                return ch;
+            }
+
+            var half = (char)(ch - FullWidthOffset);
+            return char.IsLetterOrDigit(half) || half == '-' || half == '_' ? half : ch;
+        }
     }
 }
